The store tests leave most of the store's promises unchecked. Nothing confirms that a store with nothing saved reports no catalogue. Nothing confirms that saving again replaces the older catalogue. Nothing shows that a submitted print lets the next one start while a stale confirmation is still refused. Nothing shows that acknowledging a review survives reopening the store, or that print bookkeeping leaves the saved catalogue alone. These are the situations the shop floor actually meets across restarts and repeated syncs. They should be pinned down without weakening any existing check.

The test class exercises two halves of the store. One half is the catalogue: `Save` and `Load` of a `CatalogSnapshot`. The other half is the print record, driven by `BeginPrint`, `MarkPrintSubmitted`, `PrintNeedsReview` and `AcknowledgePrintReview`. Each existing fact but the first covers one path. There is a round trip for the same server, a refusal for another server, a damaged file, a clean submit, a blocked second print and an unreadable record. What is missing are the transitions between states and across store instances, which is where persistence code usually breaks.

The catalogue round trip in `SavedCatalogueLoadsForTheSameServerOnly` compares `SyncedAt` and then compares `Items` with a long inline lambda. That lambda treats `AdditionalBarcodes` by sequence rather than by reference. If I want more catalogue tests, copying that lambda around is error-prone. So I lift both assertions into a static `AssertSameCatalogue(expected, actual)` helper with exactly the same two checks, and the first test calls it. Nothing is loosened. The comparison is textually the same lambda.

For the catalogue I add two facts. `Load` already returns a nullable snapshot, as the `!` in the first test and the `Assert.Null` for another server show. A fresh root with nothing saved should therefore give null rather than throw. Today that case is never exercised. I also want proof that a second `Save` wins over the first. To make the two snapshots clearly different, I give `Snapshot` an optional `syncedAt` that defaults to `DateTimeOffset.UtcNow`, so the existing calls behave as before. The first save uses a time a day earlier. The second is a directly built `CatalogSnapshot` holding a single item. Under an implementation that appended or kept the old file, `Load` would report the older timestamp or two items. The helper catches either. The first test already asserts exact `SyncedAt` equality after a round trip, so timestamp precision is not a concern.

For the print record, `SubmittedPrintNeedsNoReview` stops at the first submit. It never shows that a second print may begin afterwards, and it never shows that the second print is tracked by its own id. I add a fact that begins a print, submits it, and begins another. It then asserts that the two ids differ and that a freshly opened store sees the new print as needing review. Next it re-submits the first id and expects review still to be needed. That matches what `UnconfirmedPrintBlocksTheNextUntilAcknowledged` already shows for an unknown id, and a stale id should behave no differently. Finally, submitting the second id clears the flag.

Acknowledgement is only ever tested on the same instance that raised it. The store writes into `root` on disk. The point of the review flag is to survive a crash or a restart between `BeginPrint` and confirmation, so the acknowledgement must persist too. My new fact begins a print through one instance and acknowledges through another. A third instance must report no review and must be able to begin a print, returning a non-empty `Guid`. If acknowledgement lived only in memory, the third instance would still see the pending record, and `BeginPrint` would throw `InvalidDataException`.

The last gap is interference between the two halves. The damaged-catalogue and unreadable-record tests each call `Directory.GetFiles(root).Single()`. That suggests each half keeps its own file, but no test shows that writing the print record leaves the catalogue readable. I add a fact that saves a snapshot and then runs a full begin-and-submit cycle on the same store. It asserts that no review is pending and that a reopened store still loads the identical catalogue. A store that shared one file, or that rewrote the directory on each print, would fail here.

I deliberately avoid tests that depend on details I cannot rely on, such as file names, the JSON shape of the print record, or whether a store for another server sees the print record. Those belong to the implementation rather than to its contract. The existing tests also keep their exact assertions and their order.

For a concrete pair of examples, take the replacement test. The first save has `SyncedAt` set to now minus one day and two items, one of which carries `["ARZ-5"]`. The second has `SyncedAt` set to now and one item. A correct store loads the second, and the helper passes. A store that ignored the second save would load the one-day-old time, and the `SyncedAt` assertion would fail. In the stale-id test, the sequence is begin (id A), submit A, begin (id B), submit A. The store should still report `PrintNeedsReview` as true, and it flips to false only after B is submitted.

The helper and the extra `Snapshot` parameter are the only shared pieces. The rest is new facts placed next to the tests they extend. The catalogue facts go before the damaged-file test, and the print facts go around the blocking test. The new cases use only the constructor and members the file already calls, plus `CatalogSnapshot`'s positional constructor in the same form `Snapshot` uses. No new imports are needed.

@@ -10,7 +10,13 @@
 
     public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
-    static CatalogSnapshot Snapshot() => new(1, Endpoint, DateTimeOffset.UtcNow, [CoreRulesTests.Item() with { AdditionalBarcodes = ["ARZ-5"] }, CoreRulesTests.Item(null!)]);
+    static CatalogSnapshot Snapshot(DateTimeOffset? syncedAt = null) => new(1, Endpoint, syncedAt ?? DateTimeOffset.UtcNow, [CoreRulesTests.Item() with { AdditionalBarcodes = ["ARZ-5"] }, CoreRulesTests.Item(null!)]);
+
+    static void AssertSameCatalogue(CatalogSnapshot expected, CatalogSnapshot actual)
+    {
+        Assert.Equal(expected.SyncedAt, actual.SyncedAt);
+        Assert.Equal(expected.Items, actual.Items, (a, b) => a with { AdditionalBarcodes = null } == b with { AdditionalBarcodes = null } && a.AdditionalBarcodes?.SequenceEqual(b.AdditionalBarcodes!) != false);
+    }
 
     [Fact]
     public void SavedCatalogueLoadsForTheSameServerOnly()
@@ -19,10 +25,26 @@
         new LabelStore(root, Endpoint).Save(saved);
 
         var loaded = new LabelStore(root, "https://api.tienda.example").Load()!;
-        Assert.Equal(saved.SyncedAt, loaded.SyncedAt);
-        Assert.Equal(saved.Items, loaded.Items, (a, b) => a with { AdditionalBarcodes = null } == b with { AdditionalBarcodes = null } && a.AdditionalBarcodes?.SequenceEqual(b.AdditionalBarcodes!) != false);
+        AssertSameCatalogue(saved, loaded);
         Assert.Null(new LabelStore(root, "https://otra.tienda.example/").Load());
         Assert.Throws<InvalidDataException>(() => new LabelStore(root, "https://otra.tienda.example/").Save(saved));
+    }
+
+    [Fact]
+    public void FreshStoreHasNoCatalogue()
+    {
+        Assert.Null(new LabelStore(root, Endpoint).Load());
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierCatalogue()
+    {
+        var store = new LabelStore(root, Endpoint);
+        store.Save(Snapshot(DateTimeOffset.UtcNow.AddDays(-1)));
+        var latest = new CatalogSnapshot(1, Endpoint, DateTimeOffset.UtcNow, [CoreRulesTests.Item()]);
+        store.Save(latest);
+
+        AssertSameCatalogue(latest, new LabelStore(root, Endpoint).Load()!);
     }
 
     [Fact]
@@ -48,6 +70,22 @@
     }
 
     [Fact]
+    public void SubmittedPrintAllowsTheNextAndTracksItSeparately()
+    {
+        var store = new LabelStore(root, Endpoint);
+        var first = store.BeginPrint("Etiquetas", batch);
+        store.MarkPrintSubmitted(first);
+
+        var second = store.BeginPrint("Etiquetas", batch);
+        Assert.NotEqual(first, second);
+        Assert.True(new LabelStore(root, Endpoint).PrintNeedsReview);
+        store.MarkPrintSubmitted(first);
+        Assert.True(store.PrintNeedsReview);
+        store.MarkPrintSubmitted(second);
+        Assert.False(store.PrintNeedsReview);
+    }
+
+    [Fact]
     public void UnconfirmedPrintBlocksTheNextUntilAcknowledged()
     {
         var store = new LabelStore(root, Endpoint);
@@ -59,6 +97,29 @@
         store.AcknowledgePrintReview();
         Assert.False(store.PrintNeedsReview);
         Assert.NotEqual(Guid.Empty, store.BeginPrint("Etiquetas", batch));
+    }
+
+    [Fact]
+    public void AcknowledgedReviewStaysClearedForTheNextSession()
+    {
+        new LabelStore(root, Endpoint).BeginPrint("Etiquetas", batch);
+        new LabelStore(root, Endpoint).AcknowledgePrintReview();
+
+        var reopened = new LabelStore(root, Endpoint);
+        Assert.False(reopened.PrintNeedsReview);
+        Assert.NotEqual(Guid.Empty, reopened.BeginPrint("Etiquetas", batch));
+    }
+
+    [Fact]
+    public void PrintRecordLeavesTheCatalogueUntouched()
+    {
+        var saved = Snapshot();
+        var store = new LabelStore(root, Endpoint);
+        store.Save(saved);
+        store.MarkPrintSubmitted(store.BeginPrint("Etiquetas", batch));
+
+        Assert.False(store.PrintNeedsReview);
+        AssertSameCatalogue(saved, new LabelStore(root, Endpoint).Load()!);
     }
 
     [Fact]
